Recursive copying walks the source tree while it is already writing to the destination. Progress therefore starts over in every subfolder, so it never shows how far the whole copy has come. If the destination lies inside the source, the copy keeps descending into folders it has just created.

Progress should count files across the entire tree. A destination inside the source should be left out of what is copied, so the run ends normally. If part of the source tree cannot be read, the copy should fail before writing anything. Non-recursive copies must behave as they do today.

CopyFolder does two jobs at once. For each source folder it lists the matching files, lists the subfolders, hands the files to CopyFilesToFolder, then creates each missing destination subfolder and calls itself for it. Reading and writing alternate all the way down, and at no point does the code know how much work remains. Both problems in the task come from that.

The progress problem shows in the callback arguments. CopyFilesToFolder passes srcFileArray.Length as the count and index + 1 as the completed number, and for a recursive copy srcFileArray holds the files of a single folder only. Take a source with three files at the top and two in one subfolder. The callback receives 3 and 1, 3 and 2, 3 and 3, and then 2 and 1, 2 and 2. A listener sees the work finish and then begin again with a smaller total.

The endless descent is more serious. Say the source folder is C:\a and the destination is C:\a\b. The first call copies the files of C:\a into C:\a\b, then takes b as a subfolder, creates C:\a\b\b and recurses with C:\a\b as the source. That call lists its subfolders, finds the C:\a\b\b that was created a moment earlier, creates C:\a\b\b\b and goes on. Nothing in the method ends this. Only an over-long path or an exhausted stack does, and by then the files are repeated at every level.

I want to separate the two jobs: read the source tree completely into a list of steps, then carry the steps out. A step is one destination folder together with the files that go into it. Once the list is complete, the total is a simple sum, and folders created by the copy cannot enter it because the reading is already over.

A smaller option is to count the files in a first pass and leave the recursive walk as it is. That mends the numbers, but it reads the tree twice, lets the two passes disagree when files change in between, and still descends into fresh output. Another option is to ask for all files at once with the all-directories search option. That loses the empty subfolders, which the present code does create at the destination, and it gives no natural place to pass over one branch. A list of folder steps keeps both.

Reading first makes the walk finite, but it does not settle what to do with a destination that already has content. In the C:\a and C:\a\b example, a file C:\a\b\old.txt that exists before the run would be copied to C:\a\b\b\old.txt, and another run would push content one level deeper still. Nobody who picks such a destination wants that, so the walk skips a subfolder that is the destination itself. For this example the steps then cover C:\a and its other subfolders, and the content of b is not copied into itself.

Recognising the destination needs a little care with path text. One path may carry a trailing separator or differ in letter case, so I compare full paths with trailing separators trimmed and case ignored. A junction or a short name can still hide the match. In that case the up-front reading remains a safety net for output folders, since what the copy creates later is not in the list. I compare subfolders only and not the source root, so a source equal to the destination keeps going through the same file copying as before.

The order of work stays the same. The present code handles a folder's files first and then each subfolder in the order the listing gives. The walk adds a folder's step before descending, so the steps come out in that same order. Each destination folder is created just before its own files are copied, which means a parent always exists before its child, and a source folder without matching files still gets its counterpart.

CopyFilesToFolder is protected, so derived processes may call it, and its five-parameter form has to keep its meaning. I keep that signature and let it forward to a private overload that also takes the number of files handled before the list and the number still to come after it. The plain form passes zero for both, so the reported total is the array length and the completed number is index + 1, exactly as now. The total is computed inside the loop, so a null array still fails within the method's own try block, as it does today.

With the new arguments, the example of three files and two files gives these callbacks. The first folder has 0 before and 2 after, so it reports 5 and 1, 5 and 2, 5 and 3. The second has 3 before and 0 after, so it reports 5 and 4, 5 and 5. The source path and destination folder passed along with the numbers are still those of the file being handled.

Callers can notice one more thing. Today an unreadable subfolder deep in the tree throws after the earlier folders have been copied. With the reading done first, the same exception comes before any file or folder is written. CopyFolder still stores the message in ErrMsg and passes the exception on, and Copy still reports an escaping exception as false. A failure while copying, by contrast, can still leave earlier files in place; undoing those is a separate matter that I leave alone.

There is now a gap between listing a file and copying it. A file that disappears in that time is covered by the existing rule that missing entries are skipped but still raise the callback, so the completed number does reach the total. A file that appears after the reading is not picked up, which seems right for a copy with a fixed count. The list holds only path strings, so its memory cost should be modest even for a large settings tree.

The progress dialog assigns its own method to UpdateStatus, and that method keeps the same delegate type and argument order. The delegate's parameter names are the reverse of what is passed; I leave that as documented, because swapping anything there would alter what the dialog receives. The dialog probably derives a fraction from the two numbers, and it still has to be checked that it makes no other use of the count restarting per folder. The comments on the delegate, on UpdateStatus and on Copy need to say that a recursive copy counts the whole tree.

Tests should work on temporary folders. One recursive copy with three files at the top and two below should record a constant total of 5 and completed numbers 1 to 5, and an empty source subfolder should appear at the destination. Another should copy a folder into its own subfolder, once directly and once two levels down, and check that the call returns true, that the top files arrive and that no nested copy of the destination appears. A destination written with a trailing separator or different letter case deserves its own case. Finally, a pattern copy and a list copy should show that the non-recursive numbers are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Autodesk.Ace.AceMigrationUtil.Dialog;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Progress callback type. CopyFilesToFolder invokes it with the file count first and the
-        /// 1-based completed index second, the reverse of the parameter names here.
+        /// 1-based completed index second, the reverse of the parameter names here. In a recursive
+        /// copy both numbers refer to the whole folder tree, not to the current folder.
         /// </summary>
         public delegate void UpdateProgressBar(int completeProcessNumber, int processCount, string source, string dest);
 
@@ -53,7 +55,8 @@
         protected Encoding m_outputEncoding;
         /// <summary>
         /// Optional progress callback, raised once per entry in the source array, including entries
-        /// that were skipped because the file did not exist.
+        /// that were skipped because the file did not exist. A recursive copy raises it once per
+        /// matching file of the tree, with a total that stays the same during the run.
         /// </summary>
         public FileProcess.UpdateProgressBar UpdateStatus;
         /// <summary>
@@ -333,6 +336,8 @@
         /// Copies the source file(s) into the destination folder and records where backups went in
         /// m_backupPath. It returns false only if a folder is missing or an exception escapes.
         /// Per-file failures inside CopyFilesToFolder are recorded in ErrMsg and make it return false.
+        /// A recursive copy reads the whole source tree first, so a folder that can't be read makes it
+        /// return false before anything is written.
         /// </summary>
         public virtual bool Copy()
         {
@@ -367,7 +372,8 @@
                     }
 
                     // The file-name part of the source, for example "*.*", becomes the search
-                    // pattern applied in every subfolder.
+                    // pattern applied in every subfolder. If the destination is itself one of
+                    // those subfolders, it is left out.
                     CopyFolder(srcFolder, desFolder, searchPattern, m_overwrite);
                 }
                 else
@@ -488,6 +494,15 @@
 
         //copy srcFileArray and merge their path with dstFolder, it's not overwrite automatically.
         protected bool CopyFilesToFolder(string[] srcFileArray, string[] newFileNames, string dstFolder, bool isOverwrite, bool isRecordBackupFile )
+        {
+            // The list is the complete job here, so no other files count towards the progress.
+            return CopyFilesToFolder(srcFileArray, newFileNames, dstFolder, isOverwrite, isRecordBackupFile, 0, 0);
+        }
+
+        //same as above for a list that is only one part of a larger job.
+        //filesBefore is the number of files handled by earlier parts, filesAfter the number left for later parts.
+        //both are used for the progress callback only.
+        private bool CopyFilesToFolder(string[] srcFileArray, string[] newFileNames, string dstFolder, bool isOverwrite, bool isRecordBackupFile, int filesBefore, int filesAfter)
         {
             // Becomes true once at least one file is actually written. Skipped or read-only
             // targets leave it false.
@@ -549,7 +564,9 @@
 
                     if (UpdateStatus != null)
                     {
-                        UpdateStatus(srcFileArray.Length, index + 1, srcFileArray[index], dstFolder);
+                        // Both numbers cover the complete job, including its other parts.
+                        int totalFiles = filesBefore + srcFileArray.Length + filesAfter;
+                        UpdateStatus(totalFiles, filesBefore + index + 1, srcFileArray[index], dstFolder);
                     }
                 }
             }
@@ -567,48 +584,92 @@
         //copy the directlly with non-valid extension: backup srcFolder first, 
         //copy srcFolder to the destination folder with searchPattern option (*.*), 
         //mergy dstFolder with m_backupPath attribute for merging destination file back of backupfile.
+        //the source tree is read completely before the first file or folder is written.
         private void CopyFolder(string srcFolder, string dstFolder, string searchPattern, bool isOverwrite)
         {
             try
             {
-                //copy files
-                string[] srcFileArray = Directory.GetFiles(srcFolder, searchPattern);
-
-                //files existed, if it's null maybe the files have been moved to the dest folder.
-                string[] subFolders = Directory.GetDirectories(srcFolder);                
-                if (srcFileArray != null && srcFileArray.Length > 0)
-                {
-                    CopyFilesToFolder(srcFileArray, srcFileArray, dstFolder, isOverwrite,false);
-                }
-
-                if (subFolders != null && subFolders.Length > 0)
-                {
-                    //copy destination subfolder
-                    foreach (string srcSubFolder in subFolders)
-                    {
-                        // Rebuilt from the subfolder name so the source and destination trees stay
-                        // parallel.
-                        string nextSrcFolder = Path.Combine(srcFolder, Path.GetFileName(srcSubFolder));
-                        string nextDstFolder = Path.Combine(dstFolder, Path.GetFileName(srcSubFolder));
-                        if (!Directory.Exists(nextDstFolder))
-                        {
-                            // Missing destination subfolders are created, so the full source tree
-                            // is mirrored.
-                            Directory.CreateDirectory(nextDstFolder);
-                        }
-
-                        // No depth limit applies. Each level recurses until no subfolders remain.
-                        CopyFolder(nextSrcFolder, nextDstFolder, searchPattern, isOverwrite);
-                    }
+                // Folders created by the copy can't show up in the steps, because the reading is
+                // finished before the first one is created.
+                List<FolderCopyStep> steps = new List<FolderCopyStep>();
+                CollectFolderSteps(srcFolder, dstFolder, searchPattern, GetComparablePath(dstFolder), steps);
+
+                int totalFiles = 0;
+                foreach (FolderCopyStep step in steps)
+                {
+                    totalFiles += step.SourceFiles.Length;
+                }
+
+                int completedFiles = 0;
+                foreach (FolderCopyStep step in steps)
+                {
+                    if (!Directory.Exists(step.DestinationFolder))
+                    {
+                        // Missing destination subfolders are created even when no file matches, so
+                        // the source tree is mirrored. A parent always comes before its subfolders.
+                        Directory.CreateDirectory(step.DestinationFolder);
+                    }
+
+                    int remainingFiles = totalFiles - completedFiles - step.SourceFiles.Length;
+                    CopyFilesToFolder(step.SourceFiles, step.SourceFiles, step.DestinationFolder, isOverwrite, false, completedFiles, remainingFiles);
+                    completedFiles += step.SourceFiles.Length;
                 }
             }
             catch (Exception ex)
             {
-                // A failure in one folder stops that folder's remaining work and overwrites
-                // ErrMsg. The exception is passed on to the caller.
+                // A failure while reading the tree leaves the destination untouched. A failure
+                // while copying stops all remaining folders. Either way ErrMsg is overwritten and
+                // the exception is passed on to the caller.
                 ErrMsg = ex.Message;
                 throw;
             }
+        }
+
+        //read srcFolder and all its subfolders into steps, each folder before its subfolders.
+        //nothing is written here. dstRoot is the destination of the whole copy in comparable form.
+        private static void CollectFolderSteps(string srcFolder, string dstFolder, string searchPattern, string dstRoot, List<FolderCopyStep> steps)
+        {
+            steps.Add(new FolderCopyStep(dstFolder, Directory.GetFiles(srcFolder, searchPattern)));
+
+            // No depth limit applies. Each level recurses until no subfolders remain.
+            foreach (string srcSubFolder in Directory.GetDirectories(srcFolder))
+            {
+                // A destination inside the source would be copied into itself, one level deeper
+                // with every run, so it is not part of the source tree.
+                if (string.Equals(GetComparablePath(srcSubFolder), dstRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Built from the subfolder name so the source and destination trees stay parallel.
+                string nextDstFolder = Path.Combine(dstFolder, Path.GetFileName(srcSubFolder));
+                CollectFolderSteps(srcSubFolder, nextDstFolder, searchPattern, dstRoot, steps);
+            }
+        }
+
+        //full path without separators in the end, so two spellings of one folder can be compared.
+        private static string GetComparablePath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// One folder of a recursive copy: the files to copy and the folder that receives them.
+        /// </summary>
+        private class FolderCopyStep
+        {
+            public FolderCopyStep(string destinationFolder, string[] sourceFiles)
+            {
+                DestinationFolder = destinationFolder;
+                SourceFiles = sourceFiles;
+            }
+
+            public string DestinationFolder { get; }
+
+            /// <summary>
+            /// Full names of the matching files, empty if the folder has none.
+            /// </summary>
+            public string[] SourceFiles { get; }
         }
 
         /// <summary>
